The gateway settings that the plug-in reads from GalriNex.ini beside the DLL are taken exactly as typed. A host entered as a full URL such as "https://host/", a protocol written as "HTTPS" or "https://", a blank line, or a port that is not a number all go straight into the address the plug-in calls. Payments then fail with a malformed URL, and nothing points back at the ini file. The ini values should be tolerated in these common forms. Anything that cannot be used should fall back to the built-in default instead of breaking the address.

The static constructor of GParam looks for GalriNex.ini next to the executing assembly. If the file exists, it overwrites six settings with whatever SIIniFile.GetLocalSysParam returns: protocol, domain_name, map_domain_name, rsa_index, rsa_public_key and zalreno_port. The field initializers have already run by then, so each call gets the built-in value as its default. That default only helps when a key is absent, though. A key that is present is used verbatim, with no check on its shape.

This matters because of how the values are used. The wait form takes GParam.v2_protocol as the URL scheme and GParam.domain_name as the host, and probably joins them as scheme, "://", host and then the API path. An operator who writes domain_name=https://apis.example.test/ in the ini gets a URL like "https://https://apis.example.test//…". Something similar happens with protocol=https:// or trailing blanks. A key written with an empty value gives an empty host. The port is passed through SIString.TryInt, which probably yields 0 for text like "abc". Nothing stops 70000 either. All of these turn into request errors far from their cause.

I want one place where every ini value is cleaned before it lands in a public field. First it is trimmed. If it is blank, the built-in default is kept. Then it gets the check that suits its kind. The protocol is lower-cased, stripped of a trailing ":" or "/", and accepted only if it is "http" or "https". Host values lose a leading scheme up to "://" and anything from the first "/" on. They keep a ":port" suffix, since the field comments say host[:port]. The port must parse as an int between 1 and 65535.

I thought about fixing this where the URL is built, in the wait form. But domain_name and map_domain_name are read in several places, so the cleaning would have to be repeated in each one. _zalreNoPort also feeds a different service. Keeping the values right at load time means every reader sees the same sane value. It also means the fields keep their names and types, so the form's GParam.v2_protocol and GParam.domain_name reads still compile and return the same thing for well-formed ini files. For a value that is already valid, such as "https", "apis.example.test" or "18916", the new path returns exactly what the old one did. So existing deployments and the ini format are unaffected. The RSA index and key only get trimming and the blank fallback. Their content is not interpreted.

While I am here, the constructor repeats the literal "cfg" even though IniSectionName holds that same value. The class has a static constructor, so IniSectionName is initialized before the constructor body runs. The shared reader can safely use the field, and the behaviour is identical. For the port I use int.TryParse instead of SIString.TryInt. That way I can tell "not a number" apart from a real value and fall back to 18916 rather than to whatever TryInt returns on failure. The scheme search needs StringComparison, so I bring in the System namespace.

Four examples. With domain_name=https://apis.example.test/ and protocol=HTTPS, the current code stores the host as "https://apis.example.test/" and the scheme as "HTTPS". The new code stores "apis.example.test" and "https". With zalreno_port=abc, the current code probably stores 0, and the new code keeps 18916. With zalreno_port=70000, the current code stores 70000, and the new code keeps 18916. With map_domain_name=apis.example.test:8443/v2, the new code stores "apis.example.test:8443".

There are some edge cases. A protocol of "ftp" falls back to the default rather than being accepted. A host that is only "https://" reduces to nothing and therefore also falls back. If GetLocalSysParam returns null, that is treated like blank. I do not try to validate host names any further than this. Anything more, such as DNS rules or IP parsing, would risk rejecting legitimate internal hosts.

The comments need to match. The class summary says the values are read from the ini when it exists. I extend it to say that blank or unusable values keep the defaults and that hosts are reduced to host[:port]. The v2_protocol and _zalreNoPort comments get the accepted forms and the port range.

A test should write a temporary GalriNex.ini with each malformed form above and check the resulting fields. It should also confirm that a well-formed file yields exactly the values written. Since the loading happens in a static constructor, the cleaning helpers are private static methods that are easy to exercise on their own in a separate test setup.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using GalriNex;
@@ -9,6 +10,8 @@
     /// and the forms join them into the *FullName/*Fname members). The gateway addresses and the V2 RSA
     /// key are read from GalriNex.ini beside the DLL ([cfg] protocol, domain_name, map_domain_name,
     /// rsa_index, rsa_public_key, zalreno_port) when it exists; otherwise the values below are used.
+    /// Ini values are trimmed; a blank or unusable value keeps the value below. Host entries given as
+    /// a URL are reduced to host[:port], so "https://host/" and "host" mean the same.
     /// </summary>
     public static class GParam
     {
@@ -32,13 +35,15 @@
         public static string HistoryOrderDirName = "ZalreNoHistoryOrder";
         public static string HistoryOrderTxtPrefix = "ZalreNoHistoryOrder_";
 
-        /// <summary>Pay, query and refund API (v2trade*), and the OrderNoMap service: scheme and host[:port].</summary>
+        /// <summary>Pay, query and refund API (v2trade*), and the OrderNoMap service: scheme and host[:port].
+        /// The scheme is always lower-case "http" or "https".</summary>
         public static string v2_protocol = "https";
         public static string domain_name = "apis.payhost.example";
         public static string map_domain_name = "apis.payservice.example";
         public static string v2_rsa_index = DalreVo.RsaPublicKeyInfo.GetRsaIndex();
         public static string v2_rsa_public_key = DalreVo.RsaPublicKeyInfo.GetRsaPublicKey();
-        /// <summary>Port of the plain-HTTP service on server_ip (traderefundQuery, AlipayV2precreate).</summary>
+        /// <summary>Port of the plain-HTTP service on server_ip (traderefundQuery, AlipayV2precreate).
+        /// An ini value outside 1..65535 or not a number keeps this default.</summary>
         public static int _zalreNoPort = 18916;
 
         public static int interface_type;
@@ -62,13 +67,52 @@
             string f = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName), CfgIni);
             if (File.Exists(f))
             {
-                v2_protocol = SIIniFile.GetLocalSysParam("cfg", "protocol", v2_protocol, f);
-                domain_name = SIIniFile.GetLocalSysParam("cfg", "domain_name", domain_name, f);
-                map_domain_name = SIIniFile.GetLocalSysParam("cfg", "map_domain_name", map_domain_name, f);
-                v2_rsa_index = SIIniFile.GetLocalSysParam("cfg", "rsa_index", v2_rsa_index, f);
-                v2_rsa_public_key = SIIniFile.GetLocalSysParam("cfg", "rsa_public_key", v2_rsa_public_key, f);
-                _zalreNoPort = SIString.TryInt(SIIniFile.GetLocalSysParam("cfg", "zalreno_port", _zalreNoPort.ToString(), f));
+                v2_protocol = NormalizeProtocol(ReadCfg("protocol", v2_protocol, f), v2_protocol);
+                domain_name = NormalizeHost(ReadCfg("domain_name", domain_name, f), domain_name);
+                map_domain_name = NormalizeHost(ReadCfg("map_domain_name", map_domain_name, f), map_domain_name);
+                v2_rsa_index = ReadCfg("rsa_index", v2_rsa_index, f);
+                v2_rsa_public_key = ReadCfg("rsa_public_key", v2_rsa_public_key, f);
+                _zalreNoPort = NormalizePort(ReadCfg("zalreno_port", _zalreNoPort.ToString(), f), _zalreNoPort);
             }
+        }
+
+        /// <summary>Reads a [cfg] value from GalriNex.ini, trimmed; a missing or blank value gives <paramref name="def"/>.</summary>
+        private static string ReadCfg(string key, string def, string iniFile)
+        {
+            string v = SIIniFile.GetLocalSysParam(IniSectionName, key, def, iniFile);
+            if (v == null || v.Trim().Length == 0)
+                return def;
+            return v.Trim();
+        }
+
+        /// <summary>Accepts http or https in any case, with or without a trailing "://"; anything else gives <paramref name="def"/>.</summary>
+        private static string NormalizeProtocol(string value, string def)
+        {
+            string p = value.TrimEnd(':', '/').ToLowerInvariant();
+            return p == "http" || p == "https" ? p : def;
+        }
+
+        /// <summary>Reduces a configured host to host[:port] by dropping a leading scheme and any path or trailing slash.</summary>
+        private static string NormalizeHost(string value, string def)
+        {
+            string h = value;
+            int schemeEnd = h.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                h = h.Substring(schemeEnd + 3);
+            int slash = h.IndexOf('/');
+            if (slash >= 0)
+                h = h.Substring(0, slash);
+            h = h.Trim();
+            return h.Length == 0 ? def : h;
+        }
+
+        /// <summary>Parses a TCP port; a value that is not a number or lies outside 1..65535 gives <paramref name="def"/>.</summary>
+        private static int NormalizePort(string value, int def)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                return port;
+            return def;
         }
     }
 }
